CertificateSigner can only sign raw data, because SignData always hashes its input first. A caller that already has the digest, for instance from hashing large content in pieces, cannot get a valid signature. Let callers sign a precomputed hash, with SignData behaving as before.

SignData does two jobs in one body. It computes a hash with the algorithm that algorithmIdentifier reports, then looks up the matching SignatureHashAlgorithm and hands both to the certificate if one was given, otherwise to the key. The second job is all that a caller with a finished digest needs, but it is reachable only through the first, so the whole content has to be in one byte array.

Suppose the identifier's hash is SHA-256 and a caller holds the 32-byte digest of some content. Passing those 32 bytes to SignData today hashes them again, so the signature covers the digest of the digest and does not verify against the content. With a public SignHash, the same 32 bytes go straight to the signing step and the signature covers the content. Passing the content itself to SignData still computes that digest once and signs it.

I split the method at the point where the hash is ready and let SignData call the new SignHash, so the choice between certificate and key stays in one place. A boolean on SignData saying "already hashed" would be easy to get wrong at a call site, and a separate copy of the signing half could drift. SignHash takes no algorithm argument either: the signer's identifier is what ends up beside the signature, so a differing choice would only produce a mismatch. The order of calls inside SignData is unchanged, and SignedCertificate, which passes its buffer to SignData, needs no change.

The caller becomes responsible for using the right hash algorithm, so the method's comment has to say so. I add no length check; a digest of the wrong size is left to the underlying SignHash calls, which probably reject it, though that still has to be checked. The header comment describes SignData as passing the hash on itself, so it needs rewording. A test should verify a SignHash signature against the original content, for both a key and a certificate. It should verify rather than compare bytes, since DSA signatures can differ between runs.

@@ -2,8 +2,9 @@
  * Signs data for certificate creation with an in-memory asymmetric key, either supplied or freshly
  * generated, or with an existing certificate's key. Every constructor sets the algorithm
  * identifier from the hash and key algorithm before anything else, so the signature algorithm
- * follows the key type. SignData hashes with the identifier's hash algorithm and then passes the
- * hash to the certificate if one was given, otherwise to the key.
+ * follows the key type. SignData hashes with the identifier's hash algorithm and then signs the
+ * result through SignHash. SignHash also accepts a hash computed elsewhere, and passes it to the
+ * certificate if one was given, otherwise to the key.
  */
 namespace AlsaVia.Security {
     using System;
@@ -61,6 +62,15 @@
 
         public byte[] SignData(byte[] data) {
             byte[] hash = HashingAlgorithm.ComputeHash(this.algorithmIdentifier.GetHashAlgorithmId(), data);
+            return this.SignHash(hash);
+        }
+
+        /// <summary>
+        /// Signs a hash that has already been computed, without hashing it again. The hash must
+        /// come from the hash algorithm of AlgorithmIdentifier, otherwise the signature will not
+        /// match the identifier stored beside it.
+        /// </summary>
+        public byte[] SignHash(byte[] hash) {
             SignatureHashAlgorithm hashAlgorithm = this.algorithmIdentifier.GetSignatureHashAlgorithm();
             if (this.certificate != null) {
                 return this.certificate.SignHash(hash, hashAlgorithm, true);
